When a manual fence of an SPM host succeeds at the storage level, the SPM should also be ordered to stop. Today no order is sent if the pool has no SPM host recorded, and a recorded host that can't be found breaks the step. An error while stopping also makes a successful storage fence count as a failed attempt.

In both of those cases, send the stop order to the host being fenced. A stop order that goes wrong should leave a warning in the log, and the fence should still count as successful. Pools with a valid recorded SPM host should behave as they do now.

Once FenceSpmStorage succeeds, the code follows up with ResetIrs so that the real SPM stops in case the storage fence did not take full effect. That follow-up depends entirely on StoragePool.spm_vds_id. If the id is null, the whole block is skipped and nothing is sent, yet retVal and _fenceSpmCalled still become true. The operator gets a successful fence without the safety step that the comment there describes.

A second weakness sits in the same lines. The host is looked up by the recorded id and its host_name and vds_id are read straight away. If the record points at a host that has since been deleted, the lookup probably returns null and reading host_name throws. The same happens if ResetIrs itself throws. Either way, control leaves for the catch before retVal and _fenceSpmCalled are set, so a storage fence that has already worked is treated like one that never happened.

The command already knows which host is meant: _problematicVds, the one the administrator asked to fence. This path is about fencing an SPM, so that host is the natural recipient when the pool cannot name one. I keep the pool's record as first choice, because it may legitimately name a different host from the one in the request, and sending the order elsewhere would change behaviour that works today. The fallback applies only when the id is null or the lookup finds nothing.

I considered always sending the order to _problematicVds, which would be shorter, but it would ignore the pool's record even when it is valid. I also considered only adding a null check on the lookup result. That would avoid the exception but silently skip the stop, which is the same gap the null id has now. Falling back covers both cases with one rule.

For errors, I want the stop order to have its own try and catch, separate from the fence attempt. The two steps differ in meaning: the fence decides whether this step succeeded, while the stop is a precaution, and ResetIrs is already called with IgnoreStopFailed set to true. A separate method, StopFencedSpm, gives that boundary a clear place and keeps the loop readable. I also set retVal and _fenceSpmCalled before calling it, so the result of the fence is recorded as soon as it is known. An error in the follow-up gets its own warning, because wording that says the fence failed would be misleading here.

Take a pool whose spm_vds_id is null, with a running host through which the fence succeeds. Under the present lines ResetIrs is never sent, and retVal ends up true. Under the new lines spmVds starts as null, becomes _problematicVds, and ResetIrs goes out with that host's host_name and vds_id; retVal is true as before. Now take an spm_vds_id whose host lookup gives null. Today reading spmVds.host_name throws and both flags miss their assignment for that attempt; with the change the flags are already true, the order goes to the fenced host, and the loop breaks.

The visible difference for callers is in the error case. Where a failing stop order used to spoil the attempt, and probably led to another fence through the next running host, the first successful fence now ends the loop. I think that is right, since repeating a fence that has worked gains nothing. An exception from the fence command itself is still raised outside the new method, so it reaches the same catch as before. The header comment and the summary on the fencing step need to mention the stop order, because they describe only the fence.

Tests should pin down four cases after a successful fence: a valid recorded host receives ResetIrs, a null record sends it to the fenced host, a record with no matching host does the same, and a ResetIrs that throws still yields true with no second FenceSpmStorage call. A failed FenceSpmStorage should send no ResetIrs at all.

@@ -2,7 +2,8 @@
  * Carries out a manual fence request for a host. CanDoAction accepts only hosts in one of six
  * states; for an SPM host the pool must also be non-operational, problematic or uninitialized, and
  * for any other host at least one VM on it must be Up. For an SPM host, ExecuteCommand tries to
- * fence the pool's SPM storage through the pool's running hosts. If that works, or is not needed,
+ * fence the pool's SPM storage through the pool's running hosts, and after a successful fence it
+ * orders the SPM host to stop. If the storage fence works, or is not needed,
  * it can clear the host's VMs and removes the host's alerts. Whether the fencing ran selects the
  * audit log type.
  */
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// This method will go over all running vdss in the pool and try to fence the spm storage through them.
-        /// The first vds which succeeds ends the loop.
+        /// The first vds which succeeds ends the loop, once the spm has been ordered to stop.
+        /// A stop order that fails does not turn a successful fence into a failure.
         /// </summary>
         /// <returns>True if operation suceeded or was not needed</returns>
         private bool ActivateDataCenter()
@@ -195,18 +197,10 @@
                             VDSCommandType.FenceSpmStorage,
                             new FenceSpmStorageVDSCommandParameters(vds.vds_id, StoragePool.id, res.SpmId, res.SpmLVER)).Succeeded)
                         {
-                            // Order to stop spm on real spm vds - if spm doesn't fence good.
-                            if (StoragePool.spm_vds_id != null)
-                            {
-                                VDS spmVds = DbFacade.Instance.GetVdsByVdsId(StoragePool.spm_vds_id.Value);
-                                // After the storage fence succeeds, ResetIrs goes to the SPM host
-                                // recorded in the pool, with stop failures ignored.
-                                Backend.Instance.ResourceManager.RunVdsCommand(
-                                    VDSCommandType.ResetIrs,
-                                    new ResetIrsVDSCommandParameters(StoragePool.id, spmVds.host_name, spmVds.vds_id) { IgnoreStopFailed = true });
-                            }
                             retVal = true;
                             _fenceSpmCalled = true;
+                            // Order to stop spm on real spm vds - if spm doesn't fence good.
+                            StopFencedSpm();
                             break;
                         }
                     }
@@ -221,6 +215,35 @@
                 retVal = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Orders the spm to stop after its storage was fenced.
+        /// The order goes to the vds recorded as spm in the pool, or to the vds being fenced when
+        /// the pool has no spm recorded or the recorded vds is not found.
+        /// A failure is only logged, because the storage is already fenced at this point.
+        /// </summary>
+        private void StopFencedSpm()
+        {
+            try
+            {
+                VDS spmVds = null;
+                if (StoragePool.spm_vds_id != null)
+                {
+                    spmVds = DbFacade.Instance.GetVdsByVdsId(StoragePool.spm_vds_id.Value);
+                }
+                if (spmVds == null)
+                {
+                    spmVds = _problematicVds;
+                }
+                Backend.Instance.ResourceManager.RunVdsCommand(
+                    VDSCommandType.ResetIrs,
+                    new ResetIrsVDSCommandParameters(StoragePool.id, spmVds.host_name, spmVds.vds_id) { IgnoreStopFailed = true });
+            }
+            catch
+            {
+                QLogger.Instance.WarnFormat("Storage of spm {0} was fenced, but the order to stop the spm failed", _problematicVds.vds_name);
+            }
         }
 
         public override AuditLogType AuditLogTypeValue
